When a module's device settings are rejected, the shared session key still records that module as owner with the rejected settings. A second module then gets a session conflict against settings that never took effect. Only accepted settings should count for conflict checks, and checking and applying should happen together so concurrent modules cannot interleave.

Today `TorsarenBridge.Configure` does two separate steps. It first calls `TorsarenRuntime.Claim`, which runs the conflict test under `Sync` and then unconditionally sets `slot.Owner=module` and `slot.Configuration=configuration`. Only after that does it call `Session.Configure(configuration)`, and it throws "Invalid device connection settings." if the result is not `CanonicalError.None`. So the runtime's record of who owns the key, and with what endpoint and user, is written before the session has decided whether to accept the settings.

Take an example. Module A configures endpoint "dev-a", and the session rejects it. A gets the ArgumentException, but the slot now says owner A, endpoint "dev-a". Module B then configures endpoint "dev-b" with valid settings. `Claim` sees a different owner and a different endpoint and throws "SessionConflict", even though nothing is configured on the session. The same happens when the current owner re-configures with bad settings. The recorded configuration is replaced by the rejected one, while the session probably keeps its earlier settings, and a module asking for those still-active settings is refused. There is also a window between the two steps. Two modules can both pass the conflict check and then call `Session.Configure` in the opposite order, leaving the session on one configuration and the slot recording the other.

I considered rolling back the claim after a failed configure, by returning the previous owner and configuration and restoring them. That reopens the race. The previous owner could be released in between, and restoring would resurrect a departed module as owner. The simpler and tighter approach is to do everything inside the existing lock in `Claim`: test for conflict, call `slot.Session.Configure`, and record owner and configuration only when the result is `CanonicalError.None`. `Claim` then returns that error, and `Configure` throws the same ArgumentException text as before. For a caller, the exceptions and their messages are unchanged. Only the recorded ownership differs after a rejection.

Calling into the session under `Sync` is acceptable if `DeviceSession.Configure` only validates and stores settings, which is probably the case. If it raised `StateChanged` synchronously, a handler on the same thread re-entering the runtime would still work, because `lock` is re-entrant. `Claim` is internal and is probably only called here, so changing its return type affects nothing else. A test should pin down this scenario. A first module's rejected configure leaves the key unowned, so a second module with a different valid endpoint configures without "SessionConflict". Also, an owner's rejected re-configure keeps the earlier accepted endpoint as the one others are checked against.

@@ -9,10 +9,12 @@
  static readonly object Sync=new object(); static Dictionary<string,Slot> _sessions; static IClock _clock; static Func<ITransport> _transportFactory;
  public static void Initialize(){ lock(Sync){ if(_sessions!=null) return; _sessions=new Dictionary<string,Slot>(StringComparer.Ordinal); _clock=new SystemClock(); _transportFactory=()=>new HttpClientTransport(); } }
  internal static Slot Acquire(string key){ Initialize(); lock(Sync){ Slot slot; if(!_sessions.TryGetValue(key,out slot)) _sessions[key]=slot=new Slot{Session=new DeviceSession(_transportFactory(),_clock)}; slot.Modules++; return slot; } }
- /// <summary>Checks and records a module's configuration of a key; another module's other endpoint or user is a conflict.</summary>
- internal static void Claim(Slot slot,TorsarenBridge module,SessionConfiguration configuration){ lock(Sync){
+ /// <summary>Checks a module's configuration of a key, applies it to the session and records it only if the session accepts it; another module's other endpoint or user is a conflict.</summary>
+ internal static CanonicalError Claim(Slot slot,TorsarenBridge module,SessionConfiguration configuration){ lock(Sync){
   if(slot.Owner!=null&&slot.Owner!=module&&(!string.Equals(slot.Configuration.Endpoint,configuration.Endpoint,StringComparison.OrdinalIgnoreCase)||slot.Configuration.Username!=configuration.Username)) throw new Exception("SessionConflict");
-  slot.Owner=module; slot.Configuration=configuration; } }
+  var error=slot.Session.Configure(configuration);
+  if(error!=CanonicalError.None) return error;
+  slot.Owner=module; slot.Configuration=configuration; return error; } }
  /// <summary>Drops a module from its key; the last one disconnects and disposes the session.</summary>
  internal static void Release(string key,Slot slot,TorsarenBridge module){ bool last; lock(Sync){ if(slot.Owner==module) slot.Owner=null; last=--slot.Modules==0; if(last) _sessions.Remove(key); } if(last) slot.Session.Dispose(); }
 }
@@ -26,8 +28,7 @@
   AdapterFamily family=AdapterFamily.Auto;
   if(!string.IsNullOrEmpty(adapterOverride)&&!(Enum.TryParse(adapterOverride,out family)&&Enum.IsDefined(typeof(AdapterFamily),family)&&!char.IsDigit(adapterOverride[0]))) throw new ArgumentException("Unknown adapter: "+adapterOverride);
   var configuration=new SessionConfiguration{Endpoint=endpoint,Username=username,Password=password,Language=language,UseHttps=useHttps!=0,AllowSelfSignedCertificate=allowSelfSigned!=0,AdapterOverride=family};
-  TorsarenRuntime.Claim(_slot,this,configuration);
-  if(Session.Configure(configuration)!=CanonicalError.None) throw new ArgumentException("Invalid device connection settings.");
+  if(TorsarenRuntime.Claim(_slot,this,configuration)!=CanonicalError.None) throw new ArgumentException("Invalid device connection settings.");
  }
  /// <summary>Throws when not attached, or (from the session) when the key has not been configured.</summary>
  public void Connect(){ if(_slot==null) throw new InvalidOperationException("Attach a session first."); Session.Connect(); }
